The lookup that turns a handler into a version adapter only ever searches the assembly that calls it. Adapters that live in a separate assembly can never be found, and a call routed through a helper in another assembly searches the wrong place. Callers should be able to name the assemblies to search for adapters. Existing calls that name none must keep today's behaviour exactly.

`CreateForwardingHandler` first handles two cases. It returns the handler untouched for `Version.Current`, and it maps anything older than "Extended MoveList" onto that version. It then calls `Assembly.GetCallingAssembly().GetTypes()` and takes the first type whose own `TargetsVersionAttribute` equals the version. If nothing matches, it throws an `ArgumentException`. The calling assembly is the only source of candidates. Adapters kept in their own assembly, for example a compatibility package shipped beside the reader, are unreachable. The same is true for tests that hold their own adapters. Because the search depends on the caller, wrapping this call in a helper from another assembly silently changes where it looks.

I want the caller to be able to say where to look. A trailing `params Assembly[] adapterAssemblies` parameter is the lightest way to do that. The reader calls `CreateForwardingHandler(handler, fileVersion)` with two arguments, and that still compiles and now passes an empty array. An empty or null array falls back to `Assembly.GetCallingAssembly()`. That call stays inside this same method, so it still resolves the assembly of whoever called `CreateForwardingHandler`, as it does today. I don't move it into a lambda or a helper, because that would change which frame counts as the caller. A separate overload would do the same work, but it would duplicate the whole lookup. A settable static list of assemblies would add hidden global state to a factory that has none, so I avoid that too.

When assemblies are given, I search them in the order given and skip null entries. The types are flattened with `SelectMany`, so the existing `FirstOrDefault` predicate and its "first match wins" rule carry over unchanged: the earliest assembly in the list takes precedence. If every entry is null, or none of the listed assemblies has a match, the method throws the same `ArgumentException` with the same message as now. I leave that text alone. Version mapping, the current-version shortcut, and the requirement for a single-`ISimulationStream` constructor are untouched. The comment above the search describes only the calling assembly, so it has to be reworded to cover both cases.

Take a recording at "Extended MoveList" read by the reader with no extra argument. Today it searches the reader's assembly and builds that adapter. With the new lines, `adapterAssemblies` is empty, the calling assembly is searched, and the result is identical. Now suppose the caller passes an assembly holding an adapter for a newer version, and a recording of that version arrives. Today the search covers only the calling assembly, finds nothing, and throws "Could not find adapter for version". With the new lines, the given assembly is searched and its adapter is constructed around the handler.

A test should pin down three things. The two-argument call must still find adapters in the calling assembly. An explicitly passed assembly must be searched in preference to the calling assembly, which is then not consulted at all. An array of only nulls must produce the existing `ArgumentException`.

@@ -38,7 +38,9 @@
             }
         }
 
-        public static object CreateForwardingHandler(Model.ISimulationStream handler, Version version)
+        // adapterAssemblies names the assemblies searched for adapters, in order. When none are
+        // given, the assembly of the calling method is searched, as before.
+        public static object CreateForwardingHandler(Model.ISimulationStream handler, Version version, params Assembly[] adapterAssemblies)
         {
             // A recording at the current version needs no adapter, so the handler is returned
             // unchanged.
@@ -53,9 +55,14 @@
                 version = (Version)"Extended MoveList";
             }
 
-            // Searches only the assembly of the calling method for a type whose own, non-inherited
+            // Searches the given assemblies in order, skipping null entries, or only the assembly of
+            // the calling method when none are given, for a type whose own, non-inherited
             // TargetsVersionAttribute equals the version; the first match wins.
-            var type = Assembly.GetCallingAssembly().GetTypes().FirstOrDefault(x =>
+            var searchedAssemblies = adapterAssemblies == null || adapterAssemblies.Length == 0
+                ? new[] { Assembly.GetCallingAssembly() }
+                : adapterAssemblies.Where(x => x != null).ToArray();
+
+            var type = searchedAssemblies.SelectMany(x => x.GetTypes()).FirstOrDefault(x =>
             {
                 var attribute = x.GetCustomAttribute<TargetsVersionAttribute>(false);
                 if (attribute == null)
